A capacitor set to be powered only when full stops being a source the moment its charge drops below 1, so none of the stored charge keeps anything running. The alternative setting powers on the smallest charge, with no need to fill first. Designers need an opt-in mode, off by default, for the full-only setting: come on when full, stay on while draining, and go off at a charge level they choose, empty by default. After that it must fill completely again. With debug logging on, the console should report when a hold starts and ends.

The header says what this component is for: it stores a charge from 0 to 1 that falls while no power arrives, and it reports itself as a source once charged. The report is where it falls short. With poweredWhenFull set, HasPower returns charge >= 1 and nothing else. The charge that drains away after power is lost therefore never feeds anything.

The other setting does not fill the gap. The comment in HasPower says that without poweredWhenFull any charge above 0 powers the source. That gives a long tail on the way down, but it also switches the output on at the first sliver of charge on the way up. A designer who wants a device that has to be filled and then runs for a while has no combination of settings that produces it.

What is missing is memory. At a charge of 0.5 the right answer depends on how the charge got there: falling from full it should be on, rising from empty it should be off. No test on the current charge alone can tell these apart, so moving the threshold in HasPower from 1 to something lower does not help. I need one extra piece of state that says whether the capacitor has filled since it last ran down.

I add that as a private bool, filledSinceDrained, and two inspector fields beside poweredWhenFull: holdUntilDrained, false by default, and cutoffCharge, 0 by default and limited to 0 to 1 by a Range attribute. The cutoff earns its place because a level that turns the output off at, say, a fifth of the charge is a natural tuning need, and without it the only end point is completely empty.

The state follows two limits. At a charge of 1 or more it becomes true, at cutoffCharge or below it becomes false, and between them it keeps whatever it was. I test the full case first on purpose. If someone sets the cutoff to 1, a full capacitor satisfies both conditions, and full has to win. Below 1 such a capacitor is off, which is exactly what the full-only setting gives today, so that extreme degrades sensibly.

The alternative I consider is to set the state where the charge reaches 1 and clear it where the charge falls. That scatters the rule, and it misses a capacitor that is simply placed in a scene with its public charge field already at 1. A single call at the start of Update covers that case as well, because it looks at the charge before this frame changes it. A capacitor about to leave full is always recorded as filled first.

The position relative to the cooldown matters too. While cooling down the charge neither rises nor falls, and I put the call ahead of that check so the state is also current during a freeze. Nothing about the timer itself needs to change, since the hold depends only on the charge and not on why it is standing still.

HasPower keeps its first answer: at charge 1 or more the source is on. Below that, if holdUntilDrained is false, it returns false, so every existing capacitor with poweredWhenFull behaves as it does now. Only with the option on does it reach the new condition, which asks for both filledSinceDrained and a charge strictly above cutoffCharge.

Checking the cutoff there as well as in Update looks redundant but is not. The state is refreshed at the start of a frame, so once the charge crosses the cutoff later in that frame the bool is still true until the next one. Reading the charge directly makes the output drop immediately. It also means an empty capacitor with the default cutoff is never reported as on, because 0 is not above 0.

Take a capacitor with poweredWhenFull on that has filled and since drained to 0.5. Today HasPower evaluates 0.5 >= 1 and returns false. With holdUntilDrained on and cutoffCharge at 0.2, the state is still true and 0.5 is above 0.2, so it returns true. At 0.2 exactly the strict comparison fails and the output goes off, and the next Update clears the state.

Now let power return to that same capacitor and bring it back up to 0.5. The state is false, because 0.5 lies between the limits and leaves it alone, so HasPower returns false until the charge reaches 1. That is the point of remembering: without clearing the state at the cutoff, the output would come back on as soon as the charge rose past 0.2. If power returns earlier, at 0.5 on the way down, the output simply stays on while it recharges.

I keep the state up to date even when holdUntilDrained is off. It costs at most three comparisons a frame, and it means switching the option on during a discharge gives the right answer at once. The log line is stricter: it needs debugLog, poweredWhenFull and holdUntilDrained together, so nobody who already uses debugLog sees messages about a hold they have not enabled. One limit remains: Range guards the inspector, not a script, so code that assigns a negative cutoff would keep an empty capacitor on.

I leave the meaning of charge untouched because PowerCapacitorVisuals reads it directly, comparing it with 0 and 1 and driving its animation time from it. During a hold it will keep showing a draining charge, which is what a player should see. The tooltip on poweredWhenFull does need a change, though, since it promises that the capacitor is ONLY powered at max charge, and that stops being the whole truth once the hold is enabled.

Tests should pin down the asymmetry. The power tests already make a capacitor with startPowered on and minimumFillTime at 0, which is a convenient start: cut its power, let it drain part of the way, and expect HasPower to be false with the option off and true with it on. Then drain past the cutoff, restore power, and expect it to stay off at a middling charge and come on at 1. A last case with poweredWhenFull off should show that the new option makes no difference there.

@@ -2,6 +2,8 @@
  * Stores a charge from 0 to 1 that rises while it receives power and falls while it does not, and
  * reports itself as a power source once charged. Power arrives through SetPower or through switch
  * changes. A cooldown timer freezes the charge for a while after it fills or after power is lost.
+ * With holdUntilDrained, a capacitor that has filled goes on reporting itself as a source while it
+ * drains, down to cutoffCharge. After that it has to fill again before it comes back on.
  */
 using UnityEngine;
 
@@ -20,12 +22,23 @@
 
     bool hasPower = false;
 
+    // True from the time the capacitor fills until its charge drains to cutoffCharge. Kept up to
+    // date even when holdUntilDrained is off, so the option can be turned on during a discharge.
+    bool filledSinceDrained = false;
+
     public bool debugLog = false;
 
     float cooldown = 0;
 
-    [Tooltip("If true, capacitor will ONLY be powered when it's at max charge. otherwise it will power on partial charge.")]
+    [Tooltip("If true, capacitor will ONLY be powered when it's at max charge, unless Hold Until Drained keeps it on afterwards. otherwise it will power on partial charge.")]
     public bool poweredWhenFull = true;
+
+    [Tooltip("If true, a capacitor that has filled stays powered while it discharges, until it reaches the cutoff charge. It must then fill again. Only matters when Powered When Full is on.")]
+    public bool holdUntilDrained = false;
+
+    [Tooltip("Charge at which a capacitor using Hold Until Drained stops being powered. 0 means it runs until empty.")]
+    [Range(0, 1)]
+    public float cutoffCharge = 0;
 
     [Tooltip("After becoming filled, the capacitor will stay filled for at least this many seconds.")]
     public float minimumFillTime = 2;
@@ -74,6 +87,36 @@
         this.hasPower = powered;
     }
 
+    // Remembers whether the capacitor has filled since it last drained. The charge alone can't tell
+    // a capacitor that is draining from full from one that is still filling up.
+    void UpdateFilledState()
+    {
+        bool filled = filledSinceDrained;
+
+        // Full is checked first so that it wins even when cutoffCharge is 1.
+        if (charge >= 1)
+        {
+            filled = true;
+        }
+        else if (charge <= cutoffCharge)
+        {
+            filled = false;
+        }
+
+        // Anywhere between the two limits the previous state stands.
+        if (filled == filledSinceDrained)
+        {
+            return;
+        }
+
+        filledSinceDrained = filled;
+
+        if (debugLog && poweredWhenFull && holdUntilDrained)
+        {
+            Debug.Log("PowerCapacitor hold " + (filled ? "started" : "ended") + " charge=" + charge);
+        }
+    }
+
     public bool IsReceivingPower
     {
         get
@@ -86,9 +129,22 @@
     {
         if (poweredWhenFull == true)
 		{
-            // With poweredWhenFull the source is on only at charge 1; otherwise any charge above 0
-            // powers it.
-            return charge >= 1;
+            // With poweredWhenFull the source comes on only at charge 1; otherwise any charge above
+            // 0 powers it.
+            if (charge >= 1)
+            {
+                return true;
+            }
+
+            if (holdUntilDrained == false)
+            {
+                return false;
+            }
+
+            // Example: with cutoffCharge 0.2, a charge of 0.5 is on when draining from full and off
+            // when filling from empty. The cutoff is compared here too, so the source goes off
+            // in the same frame that the charge reaches it.
+            return filledSinceDrained && charge > cutoffCharge;
 		}
 		else
 		{
@@ -98,6 +154,10 @@
 
     void Update()
     {
+        // Must come before the charge changes, so a full capacitor is noticed before it starts to
+        // drain, even if it was placed in the scene already charged.
+        UpdateFilledState();
+
         // While cooling down, the charge neither rises nor falls.
         if (cooldown > 0)
         {
